The stand-in seeds two users, alice and bob (a GM whose game language is German), but the sign-in helper can only sign in alice with her main account. Tests that need a GM or German session have to repeat the login and select calls by hand. The helper should be able to sign in either seeded user.

Right now `SignIn` hardcodes everything. It posts `/api/master/login` with the username "alice" and the password "secret". It puts the returned master token on the same Portal, selects account 2000001, and hands the session token to a second Portal. The constructor writes bob into accounts.json with password "hunter2" and a single GM account, 2000003, with game language "de". Yet no helper reaches him. A test that wants a GM session or a German game language has to copy the two Call lines and the token handoff, and that is where such tests drift apart.

I could give `SignIn` three parameters: username, password and accountId. That makes every caller restate credentials that the stand-in itself seeded, and a mismatched pair would only fail at the portal. I prefer a small private table next to `ClientInfo` that maps each seeded username to its password and its available account id. `SignIn` then takes only an optional username, which defaults to "alice". That keeps the knowledge of the seeded data inside the class that writes it, and a call with no arguments behaves exactly as before.

Examples: `SignIn()` looks up "alice" and gets ("secret", 2000001), so the login and select requests are identical to today's. `SignIn("bob")` logs in with "hunter2" and selects 2000003. The select body is still an anonymous object with a property named `accountId`, so the JSON the portal receives does not change. An unknown username throws KeyNotFoundException from the dictionary before any request is made. That is a clearer failure in a test than a 401 from the portal. alice_old is deliberately not in the table, because the helper only selects available accounts.

The table must stay in step with the accounts.json literal in the constructor, so I note that in its summary. The comment that explained 2000001 as alice_main becomes generic, and the doc comment on `SignIn` now says that alice is the default. A test should pin down that `SignIn("bob")` yields a game Portal whose session is the GM account, and that `SignIn()` still selects alice_main.

@@ -14,6 +14,12 @@
 sealed class StandIn : IAsyncDisposable
 {
     public const string ClientInfo = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<clientinfo>\n  <connection>\n    <address>game.example</address>\n    <port>6900</port>\n  </connection>\n</clientinfo>\n";
+    /// <summary>The password and available account id of each user seeded into accounts.json below.</summary>
+    private static readonly Dictionary<string, (string Password, int AccountId)> Users = new()
+    {
+        ["alice"] = ("secret", 2000001),
+        ["bob"] = ("hunter2", 2000003),
+    };
     private readonly List<string> folders = [];
     private readonly List<Portal> portals = [];
     private WebApplication? app;
@@ -89,15 +95,16 @@
         return portal;
     }
 
-    /// <summary>Signs alice in and selects her main account, as MainWindow does.</summary>
-    public async Task<(Portal Master, Portal Game)> SignIn()
+    /// <summary>Signs a seeded user in (alice by default) and selects their available account, as MainWindow does.</summary>
+    public async Task<(Portal Master, Portal Game)> SignIn(string username = "alice")
     {
+        var (password, accountId) = Users[username];
         var master = Portal();
         // The master token returned by login is set on the same Portal before it calls select.
-        master.Token = (await master.Call<MasterLogin>("/api/master/login", new { Username = "alice", Password = "secret" }, true)).Token;
-        // 2000001 is alice_main, her available account; its session token goes to a second Portal,
+        master.Token = (await master.Call<MasterLogin>("/api/master/login", new { Username = username, Password = password }, true)).Token;
+        // The user's available account is selected; its session token goes to a second Portal,
         // which is returned as Game.
-        var session = await master.Call<Session>("/api/master/select", new { accountId = 2000001 }, true);
+        var session = await master.Call<Session>("/api/master/select", new { accountId }, true);
         return (master, Portal(session.Token));
     }
 
